The ring of the transgender symbol always comes out at one weight, because the round opening inside it is fixed at radius 25 on the 0 to 100 grid. Someone drawing the icon very small, or next to heavier artwork, cannot get a bolder or lighter ring without redrawing the shape.

Let whoever creates the symbol choose the size of that opening, from 5 to 30 grid units, and refuse values outside that range with an argument error. The opening stays centred where it is, the outer body does not move, and a symbol created without a choice draws exactly as it does today.

The inner loop is a run of literal points around (43.1, 46.4). Its rightmost point is at x 68.1 and its lowest at y 71.4, both 25 from the centre. The outer body reaches x 75.3 at the height of the centre, which is 32.2 away, so the ring is 7.2 thick there. Nothing the creator of the symbol passes in can alter that, since every number in the loop is a constant.

The loop is the right thing to vary. Moving the body's outer edge would also make the ring heavier, but that edge is one continuous outline with the rest of the figure, and the points where it leaves the ring would all have to be worked out again. The loop is a closed outline of its own, so it can grow or shrink around its centre without touching index 0.

The choice belongs in the constructor. SymbolHelper creates this symbol with no arguments and stores that instance in a dictionary under Symbols.Transgender, so a settable property would let one user of the stored object change the icon for everyone else who fetches it. A read-only LoopRadius fixed at construction avoids that. I keep a real parameterless constructor that passes on the default of 25, so the existing creation compiles and behaves as before.

The Options argument of Vectors is another possible route. Its type, IVIconElementOptions, is probably shared by every symbol, and a loop radius means nothing for a shape that has no loop. It would also widen the work to a contract that other classes depend on. A value held by this one symbol is the narrower answer.

For the geometry I prefer scaling the existing points about the centre to computing them from sines and cosines. The literals have been rounded to one decimal, and not symmetrically: 60.8 is 17.7 to the right of the centre while 25.5 is 17.6 to the left. Computing from radius 25 and centre 43.1 gives about 25.42 for the left-hand point, which rounds to 25.4 and not 25.5. Scaling the table keeps its small irregularities, and the default icon with them.

Each coordinate becomes the centre plus its distance from the centre times LoopRadius over 25, rounded to one decimal. The rounding matches the precision of the table, and it also removes the floating-point residue that subtracting and adding back the centre can leave. At the default, 60.8 and 64.1 therefore come back as 60.8 and 64.1. Without the rounding, a strict comparison with today's output could fail in the last bits.

Take radius 20 as an example. Today the loop passes through (60.8, 64.1) and (68.1, 46.4) whatever the creator would like. With 20, the first point becomes (57.3, 60.6), because 17.7 times 0.8 is 14.16, and the second becomes (63.1, 46.4). The ring at its right edge goes from 7.2 to 12.2. With 28 the rightmost point is at 71.1 and the ring there is down to 4.2.

The last two arguments of each VCurve stay as they are. They have the same magnitudes on every segment of the loop and probably describe the bend relative to the segment, in which case they hold at any size. That still has to be checked against VCurve itself: if they turn out to be absolute distances, they would need the same scaling as the points. The order of the points does not change either, so the loop keeps its direction, which matters if the renderer relies on direction to cut the hole.

The radius needs limits. At 32.2 the loop would touch the body's right edge and the ring would vanish, so I stop at 30, which leaves 2.2 there. At the low end, one-decimal rounding starts to distort a tiny circle, and 5 is a sensible floor. Both limits are allowed values and are public, so a caller offering a slider can respect them. The check is phrased as "not within the range", so NaN is refused as well, where a pair of plain less-than and greater-than tests would let it through. Count stays at 2, because an allowed radius always produces a loop.

A test should pin the default first: index 1 from the parameterless constructor has to match today's points exactly, and index 0 has to be the same for any radius. Then it should check the radius 20 points above, acceptance of 5 and 30, and ArgumentOutOfRangeException for 4.9, 30.1 and NaN. The comments that state the radius and the ring thickness as fixed facts also need rewording, since 25 becomes only the default.

@@ -1,6 +1,7 @@
 /*
  * Produces two closed outlines for one symbol on a 0 to 100 grid, chosen by index. Index 0 is the
- * outer body and index 1 is a round loop of radius 25 centred at (43.1, 46.4). The right-hand
+ * outer body and index 1 is a round loop centred at (43.1, 46.4), of radius 25 unless the
+ * constructor is given another. The right-hand
  * corner shape and the stem follow the same pattern as the alternate version, shifted left by
  * about 6.9 (75 becomes 68.1). The left side is one continuous run of curves with no corner
  * shapes. The stem centre, (39.6 + 46.7) / 2 = 43.15, lines up with the loop centre, so the stem
@@ -16,8 +17,41 @@
         public override SymbolCategories Category => SymbolCategories.GenderIcons;
         public override Symbols Name => Symbols.Transgender;
 
+        // The loop points in Vectors are written down for the default radius. The body's right edge
+        // is 32.2 from the loop centre, so the maximum still leaves a thin ring.
+        public const double DefaultLoopRadius = 25;
+        public const double MinLoopRadius = 5;
+        public const double MaxLoopRadius = 30;
+
+        private const double LoopCentreX = 43.1;
+        private const double LoopCentreY = 46.4;
+
+        /// <summary>
+        /// Radius of the round loop on the 0 to 100 grid. A smaller loop gives a heavier ring.
+        /// </summary>
+        public double LoopRadius { get; }
+
+        public TransgenderSymbol() : this(DefaultLoopRadius)
+        {
+        }
+
+        /// <summary>
+        /// LoopRadius must lie from MinLoopRadius to MaxLoopRadius, both included.
+        /// </summary>
+        public TransgenderSymbol(double LoopRadius)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(LoopRadius >= MinLoopRadius && LoopRadius <= MaxLoopRadius))
+            {
+                throw new ArgumentOutOfRangeException(nameof(LoopRadius));
+            }
+
+            this.LoopRadius = LoopRadius;
+        }
+
         /// <summary>
         /// A new list is built on every call. Any index other than 0 or 1 returns an empty list.
+        /// Only index 1 depends on LoopRadius.
         /// </summary>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
@@ -43,7 +77,8 @@
                     output.Add(new VLine(82.4, 12.2));
                     output.Add(new VLine(68.2, 26.4));
                     // At y 46.4 the body's right edge is x 75.3, which is 32.2 from the loop
-                    // centre. That distance sets the thickness of the ring around the loop.
+                    // centre. That distance less LoopRadius is the thickness of the ring around
+                    // the loop, 7.2 at the default radius.
                     output.Add(new VCurve(75.3, 46.4, 0.2, 17.5));
                     output.Add(new VCurve(67, 67.9, 0.1, 19.2));
                     output.Add(new VCurve(46.7, 78.3, 0.2, 19));
@@ -93,15 +128,16 @@
                 case 1:
                     // Point values here are the alternate version's loop moved left by 6.9, for
                     // example 50 - 6.9 = 43.1.
-                    output.Add(new VMove(43.1, 71.4));
-                    output.Add(new VCurve(60.8, 64.1, -0.2, -20.7));
-                    output.Add(new VCurve(68.1, 46.4, 0.2, -20.7));
-                    output.Add(new VCurve(60.8, 28.8, -0.2, -20.7));
-                    output.Add(new VCurve(43.1, 21.4, 0.2, -20.7));
-                    output.Add(new VCurve(25.5, 28.8, -0.2, -20.7));
-                    output.Add(new VCurve(18.1, 46.4, 0.2, -20.7));
-                    output.Add(new VCurve(25.5, 64.1, -0.2, -20.7));
-                    output.Add(new VCurve(43.1, 71.4, 0.2, -20.7));
+                    // LoopX and LoopY then scale them about the loop centre to LoopRadius.
+                    output.Add(new VMove(LoopX(43.1), LoopY(71.4)));
+                    output.Add(new VCurve(LoopX(60.8), LoopY(64.1), -0.2, -20.7));
+                    output.Add(new VCurve(LoopX(68.1), LoopY(46.4), 0.2, -20.7));
+                    output.Add(new VCurve(LoopX(60.8), LoopY(28.8), -0.2, -20.7));
+                    output.Add(new VCurve(LoopX(43.1), LoopY(21.4), 0.2, -20.7));
+                    output.Add(new VCurve(LoopX(25.5), LoopY(28.8), -0.2, -20.7));
+                    output.Add(new VCurve(LoopX(18.1), LoopY(46.4), 0.2, -20.7));
+                    output.Add(new VCurve(LoopX(25.5), LoopY(64.1), -0.2, -20.7));
+                    output.Add(new VCurve(LoopX(43.1), LoopY(71.4), 0.2, -20.7));
                     output.Add(new VClose());
                     break;
             }
@@ -113,5 +149,12 @@
         /// Matches the two case labels handled by Vectors.
         /// </summary>
         public override Int32 Count => 2;
+
+        // Rounding to one decimal gives back the written points exactly at the default radius.
+        private double LoopX(double X) =>
+            Math.Round(LoopCentreX + (X - LoopCentreX) * LoopRadius / DefaultLoopRadius, 1);
+
+        private double LoopY(double Y) =>
+            Math.Round(LoopCentreY + (Y - LoopCentreY) * LoopRadius / DefaultLoopRadius, 1);
     }
 }
